The archive tests claim more than they verify. After a full archive only one room file has its content and time compared. The update and missing-companion cases look only at entry names or counts, and the listing is checked only for one household. A damaged entry, a wrong time, a repeated entry or an unlisted item could slip through. The tests should hold every archived entry to its source file after archiving and updating, with times that cannot match by accident. They should also cover a repeated update, listings before and after an update, and a refused source zip staying untouched.

The archive command exists to carry whole tray items, yet the full-archive test opens exactly one entry, `0x00000000!0x0000000000000030.room`, reads its text and compares its time. The other fourteen of the fifteen files are covered only by the comparison of names. Names say that an entry exists, not that anything useful is inside it. I want the content and time comparison to apply to everything in the zip.

A concrete case shows the gap. Suppose the program writes `0x00000002!0x0000000000000030.rmi` as an entry of zero bytes. Under the present lines the sorted names still match, the room entry still reads back as its own name, and the test passes. With every entry compared byte for byte against the file of the same name in the tray folder, a non-empty source against an empty entry fails straight away.

The time check has a quieter weakness. It compares to the minute, and the tray files are probably created moments before the program runs. If a file is written at 10:15 and the archiver stamps the entry with the current time, also 10:15, both sides format to the same text and the check passes for the wrong reason. So I give each source file its own day, starting at 08:00 on 10 March 2015, before archiving. A file dated `2015-03-12 08:00` then cannot match an entry stamped today, nor one that took its time from a neighbouring file. `Directory.GetFiles` promises no particular order, so which file gets which day is open, but the comparison always reads the time back from the file itself, so that does not matter.

I keep the minute format for the comparison. Zip entries store times with two-second resolution, and the existing comment gives that as the reason; it moves along with the assertion. With days as the spacing between files, nothing is gained by comparing seconds. I pick whole days rather than minutes because a mix-up between two files is then obvious in the failure message.

The comparison goes into one helper, `AssertEntriesMatchFiles`, which walks the entries of a zip and looks up each one through `tray.PathOf`. The alternative is to repeat the room block for a few more named files, but that leaves gaps again and ties the tests to more literals. Comparing bytes rather than text matters, because a `StreamReader` decodes what it reads and can hide differences in binary content. I still leave the literal room check where it is: it pins a known value independently of what lies on disk, and I do not want to trade it away.

The helper goes from entries to files, so it cannot notice a file that never got an entry. That is why the name comparison and the counts stay beside it. In the other direction it asserts that the source file exists before reading it, so an entry without a source fails with the entry name in the message. That is useful in the missing-companion case: an empty placeholder entry for the deleted `.rmi` would be caught there, where today a total of 3 is all that is asked of the zip. I do not spread the times in that test, since it is about which content survives, and the distinct dates are already exercised by the other two.

The update test gains most. After the household-only run it checks for 6 entries and then, after the update, compares names and the dump. An update that rewrites the zip and spoils the six earlier entries while keeping their names would pass. Running the helper both before and after the update closes that, because the source files do not change in between, so a kept entry must still equal its file.

I also want a second update over the same folder. By then every item is archived, so the entry list must come out identical. `Entries` does not remove duplicates, so a household entry added twice makes the array longer and the comparison fails. I leave out the dump option on that run, since what it should write when nothing is new is a separate question that these tests do not settle.

The listing deserves the same treatment. At present only `0x0000000000000010  alice` is expected from `-l`. I add the ids ending in 20 and 30 after a full archive and after the update, and require both to be absent while the zip holds only households. For those two I check the id alone, as I have no basis in these lines for the names printed beside them. The listing probably prints each item's id in the same form as it does for alice, which is worth confirming when the tests first run.

Finally, the refused archive source is checked only for its message and for the absence of `other.zip`. I read the bytes of the source zip before that call and compare them afterwards, so a refusal that damages its input is noticed. All of this touches tests only. If a stricter assertion fails, for instance because some kind of file does not keep its time, that points at the archiver's behaviour and should be looked into there rather than relaxed here.

@@ -25,6 +25,47 @@
             }
         }
 
+        // Gives every tray file its own day in the past, so that an entry stamped with the current
+        // time, or with the time of another file, does not match by accident.
+        static void SpreadTimes(TrayData tray)
+        {
+            var time = new DateTime(2015, 3, 10, 8, 0, 0);
+            foreach (var file in Directory.GetFiles(tray.Folder, "0x*"))
+            {
+                File.SetLastWriteTime(file, time);
+                time = time.AddDays(1);
+            }
+        }
+
+        static void AssertEntriesMatchFiles(TrayData tray, string zip)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    var file = tray.PathOf(entry.FullName);
+                    Assert.True(File.Exists(file), "No source file for entry " + entry.FullName);
+                    using (var stream = entry.Open())
+                    using (var content = new MemoryStream())
+                    {
+                        stream.CopyTo(content);
+                        Assert.Equal(File.ReadAllBytes(file), content.ToArray());
+                    }
+                    // Times are compared to the minute because zip entries store times with
+                    // two-second resolution.
+                    Assert.Equal(File.GetLastWriteTime(file).ToString("yyyy-MM-dd HH:mm"), entry.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                }
+            }
+        }
+
+        static void AssertListsEveryItem(string zip)
+        {
+            var list = Run("-l", zip);
+            Assert.Contains("0x0000000000000010  alice", list);
+            Assert.Contains("0x0000000000000020", list);
+            Assert.Contains("0x0000000000000030", list);
+        }
+
         [Fact]
         public void ArchiveZipsEveryFileOfEveryItem()
         {
@@ -36,6 +77,7 @@
                 File.WriteAllBytes(zip, new byte[100000]);
                 var files = Directory.GetFiles(tray.Folder).Select(Path.GetFileName).Where(k => k != "out.zip").OrderBy(k => k).ToArray();
                 Assert.Equal(15, files.Length);
+                SpreadTimes(tray);
 
                 Run("-a", tray.Folder, "-o:" + zip);
 
@@ -44,11 +86,9 @@
                 {
                     var room = archive.GetEntry("0x00000000!0x0000000000000030.room");
                     Assert.Equal("0x00000000!0x0000000000000030.room", new StreamReader(room.Open()).ReadToEnd());
-                    // Times are compared to the minute because zip entries store times with
-                    // two-second resolution.
-                    Assert.Equal(File.GetLastWriteTime(tray.PathOf(room.FullName)).ToString("yyyy-MM-dd HH:mm"), room.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
                 }
-                Assert.Contains("0x0000000000000010  alice", Run("-l", zip));
+                AssertEntriesMatchFiles(tray, zip);
+                AssertListsEveryItem(zip);
             }
         }
 
@@ -59,8 +99,13 @@
             {
                 var zip = tray.PathOf("out.zip");
                 var dump = tray.PathOf("update.txt");
+                SpreadTimes(tray);
                 Run("-a", tray.Folder, "-o:" + zip, "-fT:hh");
                 Assert.Equal(6, Entries(zip).Length);
+                AssertEntriesMatchFiles(tray, zip);
+                var list = Run("-l", zip);
+                Assert.DoesNotContain("0x0000000000000020", list);
+                Assert.DoesNotContain("0x0000000000000030", list);
 
                 // The first run took only households, which gave 6 entries. The dump must name the
                 // added item 0x…20 and must not name household 0x…10, which was already archived.
@@ -70,6 +115,14 @@
                 var text = File.ReadAllText(dump);
                 Assert.Contains("0x0000000000000020", text);
                 Assert.DoesNotContain("0x0000000000000010", text);
+                AssertEntriesMatchFiles(tray, zip);
+                AssertListsEveryItem(zip);
+
+                // A second update finds every item already archived, so no entry may appear twice.
+                var updated = Entries(zip);
+                Run("-u", tray.Folder, "-o:" + zip);
+                Assert.Equal(updated, Entries(zip));
+                AssertEntriesMatchFiles(tray, zip);
             }
         }
 
@@ -88,8 +141,13 @@
                 // With the .rmi companion deleted, the room filter still writes 3 entries and
                 // reports the missing path.
                 Assert.Equal(3, Entries(zip).Length);
+                AssertEntriesMatchFiles(tray, zip);
+
+                // A zip refused as the source must be left exactly as it was.
+                var archived = File.ReadAllBytes(zip);
                 Assert.Contains("Error: Archive is not supported.", Run("-a", zip, "-o:" + tray.PathOf("other.zip")));
                 Assert.False(File.Exists(tray.PathOf("other.zip")));
+                Assert.Equal(archived, File.ReadAllBytes(zip));
             }
         }
     }
